The Name and Path getters of FeatureClassItem handle slow lookups badly. A lookup that outlasts the ten-second wait yields an empty string, and nothing announces the value when it arrives, so a bound view can stay blank. Every further read while the lookup is pending can block for another ten seconds. A read made on the geodatabase queue before the lookup has run blocks work it depends on.

Each property should wait at most once in sequential reads, then return empty immediately while pending and raise PropertyChanged on late success. Reads on the queue should return the real value without waiting. Prompt lookups must behave as now.

The constructor starts two lookups through QueuedTask.Run and stores them in _nameTask and _pathTask. The Name and Path getters each call Wait(10000) on their own task and return string.Empty when Wait gives false. That works when the queue is idle. When the queue is busy, the getters have no memory of an earlier timeout and no way to correct the empty string they have already handed out.

The missing correction is the most visible gap. The class derives from PropertyChangedBase, yet neither the getters nor the constructor raise a change for Name or Path. A WPF binding reads the property, receives the empty string after ten seconds, and has no reason to read again. The task may finish a moment later with the right value, but the view only picks it up if something else causes another read.

Take a feature class called Stores whose name lookup finishes 14 seconds after construction, with the first read of Name at second 0. Under the present lines that read returns an empty string at second 10, and a second read at second 11 blocks for about three more seconds before it returns "Stores". Under the new lines the first read behaves the same, but the read at second 11 returns an empty string at once. When the lookup completes at about second 14, PropertyChanged is raised for Name, and the read it triggers returns "Stores".

The second case is a read made on the queue itself. QueuedTask work runs in order on a single worker thread, so a getter called there while its lookup is still pending holds the thread that the lookup needs. Under the present lines the wait uses up its full ten seconds and gives an empty string. Under the new lines QueuedTask.OnWorker is true, so the getter runs the read directly and returns "Stores" immediately. Calling the geodatabase there is legitimate, because that is the thread such calls belong on.

The obvious alternative is to drop the wait and have the getters return an empty string until a notification arrives. That would remove the remaining pause, but it would also change the result for any code that creates an item and reads Name straight away. Such callers probably exist, since the getters are written to be synchronous. I therefore keep the first wait at its present ten seconds and change only what follows a timeout, plus the queue case where waiting cannot succeed.

Name and Path need the same state: a task, the function that reads the value, a timeout flag and an action for a late result. Spreading that over parallel fields in FeatureClassItem would duplicate every rule. A small private nested class, QueuedLookup, holds it once, and the constructor creates one instance per property. The name lookup now calls GetName directly inside its queued function, so it no longer awaits a second QueuedTask.Run nested in the first. The value it produces is the same.

The order of checks in GetValue matters. A completed task goes straight to Wait, which returns immediately, so an earlier timeout never hides a value that has since arrived. Only a pending task reaches the OnWorker check and then the timeout flag. The flag is volatile because getters may be called from different threads. Two threads that start waiting together can both time out and both announce the late value, which costs one redundant PropertyChanged and nothing more.

The notification must not overtake the getter that timed out. If the task completes just after Wait gives false, an immediate PropertyChanged could fire inside the getter, before the empty string has been returned, and the binding could then keep the empty value. NotifyLateResultAsync therefore starts with Task.Yield. On the UI thread this posts the rest to the dispatcher, which runs it after the getter has returned. When the getter ran on a pool thread that ordering is less strict, but bindings normally read on the UI thread.

Failures need separate care. Today a faulted task makes Wait throw an AggregateException from the getter, and that remains so for completed tasks and for failures during the first wait. If the lookup fails after the timeout, Task.WhenAny lets the notifier observe completion without throwing, and the status check suppresses the notification because there is no value to show. The next read then throws as it does now. On the queue, a direct read that fails throws the geodatabase exception itself, where the present code would have returned an empty string after the wait.

ToString returns Path, so it follows the same rules: it can wait on the first call and gives an empty string at once while a timed-out lookup is pending. A control that displays the item through ToString does not listen for PropertyChanged on Path, so it still needs a refresh of its own. The comment on ToString and the description at the top both state the old waiting rule, so they have to change with the code. The public signatures of Name, Path and ToString stay as they are.

Tests should pin down four situations with a lookup whose completion can be controlled. A prompt lookup returns its value and raises no PropertyChanged. A lookup held past the wait gives an empty string, then a fast empty string on the second read, then PropertyChanged with the right property name once it is released, after which the value is returned. A late failure raises no notification and makes the next read throw.

The fourth test reads Name and Path inside QueuedTask.Run while the constructor's lookups are still pending, and checks that both return real values well within the ten-second limit. It needs the platform's worker thread, so it probably belongs with integration tests. The item also has to be constructed off the queue in that test, because QueuedTask.Run called on the worker most likely executes inline and would leave nothing pending.

@@ -1,9 +1,12 @@
 /*
  * Wraps a FeatureClass as an IFeatureItem and runs every geodatabase call inside QueuedTask.Run.
- * The constructor starts the name and path lookups at once. The Name and Path getters later block
- * on those tasks for up to ten seconds and give an empty string if the wait runs out. Field info,
+ * The constructor starts the name and path lookups at once. The first read of Name or Path waits
+ * up to ten seconds for its lookup. If that wait runs out, the getter gives an empty string without
+ * waiting again, and PropertyChanged is raised when the value arrives. On the queue the getters
+ * read a pending value directly instead of waiting. Field info,
  * table rows and the object ID field are fetched only when the Query methods are called.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,8 +20,8 @@
 	internal class FeatureClassItem : PropertyChangedBase, IFeatureItem
 	{
 		private readonly FeatureClass _featureClass;
-		private Task<string> _nameTask;
-		private Task<string> _pathTask;
+		private readonly QueuedLookup _nameLookup;
+		private readonly QueuedLookup _pathLookup;
 
 		public FeatureClass FeatureClass => _featureClass;
 
@@ -26,11 +29,7 @@
 		{
 			get
 			{
-				// Wait returns false on timeout, which gives the empty string, but a faulted task
-				// makes Wait throw instead.
-				bool isWaiting = _nameTask.Wait(10000);
-				if (!isWaiting) return string.Empty;
-				return _nameTask.Result;
+				return _nameLookup.GetValue();
 			}
 		}
 
@@ -38,9 +37,7 @@
 		{
 			get
 			{
-				bool isWaiting = _pathTask.Wait(10000);
-				if (!isWaiting) return string.Empty;
-				return _pathTask.Result;
+				return _pathLookup.GetValue();
 			}
 		}
 
@@ -53,16 +50,13 @@
 		{
 			_featureClass = featureClass;
 
-			_nameTask = QueuedTask.Run(async () =>
-			{
-				// Awaits a second QueuedTask.Run nested inside this one.
-				return await QueryFeatureClassNameAsync();
-			});
+			_nameLookup = new QueuedLookup(
+				() => _featureClass.GetName(),
+				() => NotifyPropertyChanged(nameof(Name)));
 
-			_pathTask = QueuedTask.Run(() =>
-			{
-				return _featureClass.GetPath().AbsolutePath;
-			});
+			_pathLookup = new QueuedLookup(
+				() => _featureClass.GetPath().AbsolutePath,
+				() => NotifyPropertyChanged(nameof(Path)));
 		}
 
 		public async Task<IEnumerable<IFeatureItem.FieldInfo>> QueryFieldsInfoAsync()
@@ -98,11 +92,59 @@
 		}
 
 		/// <summary>
-		/// Returns Path, so this too can block for up to ten seconds.
+		/// Returns Path, so it waits by the same rules and can give an empty string.
 		/// </summary>
 		public override string ToString()
 		{
 			return Path;
 		}
+
+		/// <summary>
+		/// Reads one string on the queue and hands it to a synchronous getter.
+		/// </summary>
+		private sealed class QueuedLookup
+		{
+			private const int WaitMilliseconds = 10000;
+
+			private readonly Func<string> _read;
+			private readonly Action _onLateResult;
+			private readonly Task<string> _task;
+			private volatile bool _hasTimedOut;
+
+			public QueuedLookup(Func<string> read, Action onLateResult)
+			{
+				_read = read;
+				_onLateResult = onLateResult;
+				_task = QueuedTask.Run(() =>
+				{
+					return _read();
+				});
+			}
+
+			public string GetValue()
+			{
+				if (!_task.IsCompleted)
+				{
+					// On the queue the lookup cannot run until the caller is done, so waiting is futile.
+					if (QueuedTask.OnWorker) return _read();
+					if (_hasTimedOut) return string.Empty;
+				}
+
+				// Wait returns false on timeout, but a faulted task makes it throw instead.
+				if (_task.Wait(WaitMilliseconds)) return _task.Result;
+
+				_hasTimedOut = true;
+				_ = NotifyLateResultAsync();
+				return string.Empty;
+			}
+
+			private async Task NotifyLateResultAsync()
+			{
+				// Lets the getter return its empty string before the change is announced.
+				await Task.Yield();
+				await Task.WhenAny(_task);
+				if (_task.Status == TaskStatus.RanToCompletion) _onLateResult();
+			}
+		}
 	}
 }
